Recalculating stock for a sales order runs one stored procedure per product, and per batch for pharmacy businesses, each committed on its own. If any call fails part way, for example on the third product or on one batch, the earlier products stay recalculated while the rest do not. The caller gets the exception but cannot tell how far the work got. The recalculation for one order should be all-or-nothing. Either every product and batch update is kept, or a failure leaves stock exactly as it was before. The caller should still see the same error as today.

RecalculateQty reads the order list for _ORDERID through spOrderListDefaultByRecNo. It then loops over the rows, taking column 0 as the product id and calling spCurrentStockQty for each. When BUSINESSTYPE is "2", it also reads spOrderListBatchDefaultByRecNo for that product and calls spCurrentStockQtyBatch once per batch row. Every ExecuteNonQuery runs on dr.connection with no transaction, so each call is committed on its own the moment it returns. Nothing ties the calls of one order together.

Take an order with products P1 and P2 under BUSINESSTYPE "2", where P1 has batches B1 and B2 and the spCurrentStockQtyBatch call for B2 throws. Today spCurrentStockQty for P1 is committed, then the update for B1 is committed, then the exception for B2 leaves the method. P2 is never touched. The product-level figure for P1 and the batch-level figure for B1 now reflect the recalculation, but B2 and all of P2 do not. The exception only says that a procedure failed. It does not say which product or how many had already been done. Save calls this method when _ORDERID is not "-", so a half-recalculated order is a real outcome of a failed save.

I want one local transaction around the whole recalculation. At the end it is committed once. On any exception it is rolled back, and the original exception is rethrown with a bare throw, so the type and message the caller sees do not change. In the example above, P1 and B1 are then rolled back together with the failed B2, and stock is back where it was before the call.

To avoid rewriting the loop, I keep RecalculateQty as the public entry point with the same signature and make it a thin wrapper. It calls BeginTransaction on dr.connection, runs the existing body in a new private method that receives the SqlTransaction, and commits. The existing body keeps its structure and indentation. The only change to it is that every command it builds gets the transaction: the SelectCommand of the order-list adapter, the spCurrentStockQty command, the SelectCommand of the batch adapter and the spCurrentStockQtyBatch command. This is required, not cosmetic. While a local transaction is pending on a connection, SqlClient refuses to execute any command on it whose Transaction property is not set, and that includes the reads done by Fill. Missing one assignment would turn every recalculation that reaches that command into an InvalidOperationException, so a test with BUSINESSTYPE "2" and at least one batch row is needed to exercise all four.

The code suggests two other shapes, and I am not taking either. One is to read the order list first and begin the transaction only when it has rows. That would wrap the whole loop in a try block inside the existing if and re-indent all of it, for very little gain. The other is TransactionScope. The file does not use System.Transactions, and a connection that is already open when the scope starts does not enlist in it automatically. The precondition comment says dr.connection is opened by the caller, so a scope would quietly do nothing here. An explicit SqlTransaction on the connection the method already uses is the direct fit.

The rollback needs its own try. If the connection broke, or if a stored procedure issued its own ROLLBACK, the transaction is already gone and Rollback throws. Rethrowing that second error would hide the real one. So a failing Rollback is swallowed, and the bare throw that follows rethrows the exception that started the failure. The same path covers a failing Commit: the catch tries a rollback, which will probably fail as well and is ignored, and the commit error reaches the caller. The transaction object is disposed in a finally block in every case.

Nested transactions inside the procedures need a remark. If spCurrentStockQty or spCurrentStockQtyBatch open and commit their own transaction, SQL Server treats that as nesting. Their COMMIT only lowers the count, and our Commit is the one that makes the work durable, which is what I want. If one of them rolls back internally, the whole outer transaction ends with it. The server then raises an error about the transaction count, which reaches us as an exception, and our Rollback fails harmlessly. Whether any of these procedures manage transactions themselves still has to be checked. The wrapper behaves correctly either way.

For the caller, the question is whether a transaction could already be pending on dr.connection when Save calls in. If one were, today's Fill and ExecuteNonQuery calls would already throw, because they run without Transaction set. So a save that works today probably has no transaction open on that connection, and calling BeginTransaction on it is safe. I still write the requirement into the precondition comment so a later caller does not trip over it.

One case changes: a closed connection. Today Fill opens a closed connection and closes it again. For an order with no lines, the method then returns quietly. For an order with lines, the first ExecuteNonQuery throws InvalidOperationException before any stock procedure has run. With the wrapper, BeginTransaction throws InvalidOperationException on a closed connection right away, for empty and non-empty orders alike, and with a different message. Both cases already break the documented precondition that the connection must be open, so no correct caller is affected. I state the new behaviour in the method's summary and in the file header rather than hide it.

For an order with lines on an open connection, the observable result on success is the same set of procedure calls, in the same order, with the same parameters. Product, then its batches, then the next product. The difference is that nothing is durable until the last one returns. For an empty order on an open connection, the method now begins and commits an empty transaction, which has no visible effect. The DataSet reads, the column-0 conventions and the BUSINESSTYPE check stay as they are.

The trade-off is locking. Row locks taken by the stock procedures are now held until the final commit instead of being released after each call. Another till scanning one of the same products may wait a little longer while a large order is recalculated. The batch list is read per product inside the same transaction, so the wait grows with the number of batches too. I think this is acceptable, because the alternative is stock figures that no longer match any order.

Comments need mending where the change makes them incomplete. The header says RecalculateQty never opens or disposes the connection, which stays true. I extend it to say the recalculation is transactional. The summary on RecalculateQty gains the no-pending-transaction rule and the closed-connection behaviour. The note after Fill now mentions that the loop shares one transaction as well as one connection. The one-product-at-a-time note gains a line saying those updates stay uncommitted until the end.

A test should pin down three things. First, when a batch-level call fails for the second batch of the first product, the product-level and batch-level stock of that product afterwards equal their values before the call, and the same exception type reaches the caller. Second, a successful run is committed, so a separate connection reads the recalculated figures after the method returns. Third, with BUSINESSTYPE other than "2" and an order of two products, both spCurrentStockQty calls still happen and are committed together.

@@ -5,7 +5,9 @@
  * constructed; the other fields start with the defaults shown. discountClosed and
  * GoBarcodeScanPharmacy call dr.Open, run stored procedures on dr.connection, and dispose that
  * connection in a finally block. RecalculateQty uses dr.connection but never opens or disposes it,
- * so its caller must manage the connection.
+ * so its caller must manage the connection. It runs the whole stock recalculation of one order in a
+ * single transaction on that connection, so a failure part way through leaves no order
+ * half-recalculated.
  */
 using System;
 using System.ComponentModel;
@@ -439,20 +441,62 @@
         }
 
         /// <summary>
-        /// Precondition: dr.connection must already be open. SqlDataAdapter.Fill opens a closed
-        /// connection by itself, but SqlCommand.ExecuteNonQuery throws on a closed one. This method
-        /// never disposes the connection, so the caller owns its lifetime.
+        /// Precondition: dr.connection must already be open, and no other transaction may be
+        /// pending on it. The recalculation starts with BeginTransaction, which throws on a closed
+        /// connection, so a closed connection fails before any stock procedure runs, even for an
+        /// order with no lines. This method never disposes the connection, so the caller owns its
+        /// lifetime.
+        /// All product and batch updates of the order run in one local transaction. They are
+        /// committed together at the end; if any read or stock procedure throws, everything done
+        /// so far is rolled back and the original exception reaches the caller unchanged.
         /// </summary>
         public void RecalculateQty()
         {                
+            // One transaction covers the whole order. Without it a failure on, say, the third
+            // product left the first two recalculated and the rest untouched, with no way to tell
+            // which from the exception alone.
+            SqlTransaction trans = dr.connection.BeginTransaction();
+            try
+            {
+                RecalculateQtyInTransaction(trans);
+                trans.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The transaction may already be gone, for example when the connection broke
+                    // or a stored procedure rolled it back itself. The original error matters
+                    // more than this one, so it is the one rethrown below.
+                }
+                throw;
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Body of RecalculateQty. Every command it creates must carry trans, because SqlClient
+        /// refuses to run a command without it while a transaction is pending on the connection.
+        /// </summary>
+        private void RecalculateQtyInTransaction(SqlTransaction trans)
+        {
             //ORDER LIST ORDERID BACK ALL TO CURRENT STOCK
             SqlDataAdapter sale = new SqlDataAdapter("spOrderListDefaultByRecNo", dr.connection);
             sale.SelectCommand.CommandType = CommandType.StoredProcedure;
+            sale.SelectCommand.Transaction = trans;
             sale.SelectCommand.Parameters.Add("@RecNo", SqlDbType.VarChar).Value = _ORDERID;
 
             DataSet ds=new DataSet();
             // Fill leaves an already open connection open, so the commands in the loop below keep
-            // using the same open connection.
+            // using the same open connection and the same transaction. The order list itself is
+            // read inside the transaction too, since SqlClient would reject the read otherwise.
             sale.Fill(ds, "spOrderListDefaultByRecNo");
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -469,11 +513,13 @@
                     //Load Stock Qty
                     SqlCommand load = new SqlCommand("spCurrentStockQty", dr.connection);
                     load.CommandType = CommandType.StoredProcedure;
+                    load.Transaction = trans;
                     load.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = PRODUCTID;
                     load.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = this.passUser;
                     // Stock is refreshed one product at a time. For an order with two products
                     // where the first has three batches, this line runs twice, and the batch
-                    // procedure runs three times when BUSINESSTYPE is "2".
+                    // procedure runs three times when BUSINESSTYPE is "2". Each of these updates
+                    // stays uncommitted until every product of the order has been done.
                     load.ExecuteNonQuery();
 
                     // The batch-level pass runs only when BUSINESSTYPE equals "2". The batch list
@@ -484,6 +530,7 @@
                         //ORDER LIST BATCH
                         SqlDataAdapter saleBatch = new SqlDataAdapter("spOrderListBatchDefaultByRecNo", dr.connection);
                         saleBatch.SelectCommand.CommandType = CommandType.StoredProcedure;
+                        saleBatch.SelectCommand.Transaction = trans;
                         saleBatch.SelectCommand.Parameters.Add("@RecNo", SqlDbType.VarChar).Value = _ORDERID;
                         saleBatch.SelectCommand.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = PRODUCTID;
 
@@ -503,6 +550,7 @@
                                 //Load Stock Qty Batch
                                 SqlCommand loadB = new SqlCommand("spCurrentStockQtyBatch", dr.connection);
                                 loadB.CommandType = CommandType.StoredProcedure;
+                                loadB.Transaction = trans;
                                 loadB.Parameters.Add("@ProductID", SqlDbType.VarChar).Value = PRODUCTID;
                                 loadB.Parameters.Add("@BatchID", SqlDbType.VarChar).Value = BATCHID;
                                 loadB.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = this.passUser;
